The search results window in the filing toolbar always opens directly under the search box, whatever room the screen has there. When the box sits low on the screen, or close to its right edge, part of the list falls outside the visible area and cannot be read or clicked. Please keep the list on screen: open it above the box when it does not fit below but does fit above, and shift it sideways when it would run off an edge. When the list is above, the Up key should move into it, as Down already does.

DisplaySearchResults places the results window in two cases: when it is already visible and only has to follow the box, and when it is hidden and about to be shown. Both cases do the same thing. They read the screen rectangle of m_oTextBoxX1 through GetWindowRect, build a point from its left edge and its bottom edge, and assign that to the Location of m_oFilingTree. The vertical part is written as Top plus Bottom minus Top, which is simply Bottom.

Nothing in that calculation looks at the screen or at the size of the results window. The cause is therefore plain: the location depends only on the box, so the list goes wherever the box sends it, including past the bottom of the monitor, under the taskbar or across the right edge. A toolbar hosted in a narrow pane at the right or the bottom of a window is exactly where both happen.

Take a working area that runs from 0 to 1920 across and 0 to 1040 down, a box with Left 1700, Top 980 and Bottom 1002, and a results window 320 wide and 300 high. The present lines give the location 1700, 1002. The window then reaches down to 1302 and right to 2020, so only 38 of its 300 rows of pixels are inside the area, and 100 columns are cut off as well.

With the new rule the room below is 38 and the room above is 980. The height of 300 exceeds the first and fits the second, so the window goes above with its top at 680 and its bottom at 980, touching the upper edge of the box. Its left edge becomes the smaller of 1700 and 1920 minus 320, which is 1600. The whole list is inside the working area.

A box with Left 400, Top 200 and Bottom 222 on the same screen shows that ordinary use is untouched. The room below is 818, the window fits, and the location is 400, 222, the same point the present lines compute. I want that to hold for every box with enough room around it, because people are used to the list dropping down.

I considered a simpler rule that picks whichever side has more room. I reject it because the list would jump above the box in the lower half of the screen even when it fits below. I also considered clamping the top edge so that the window always lies inside the area, but then it would cover the text being typed. Preferring below, and going above only when the window fits there and not below, avoids both.

That leaves the case where the window fits on neither side. I keep it below, as today. Shrinking it would mean remembering a preferred height and restoring it later, and putting it above would cut off its upper part, where the first matches probably are. On a very short screen the list still runs off the bottom, which is no worse than now.

Horizontally the left edge is the box's left edge, pulled back if the window would pass the right side of the working area, and never further left than the area's own left side. If the window is wider than the area, its left part stays visible. A box that is itself partly off the left of the screen now gets a list that starts at the screen edge. On a monitor to the left of the main one, with an area from -1920 to 0, a box at -300 and a width of 320 give -320, so negative coordinates need no special treatment.

I take the working area of the screen that holds the box, not of the primary screen, since the host window can be on any monitor. Using the working area instead of the full bounds also keeps the list clear of the taskbar. Screen.FromControl provides this directly, and GetWindowRect already returns screen coordinates, so the two can be compared without conversion.

Once the list can sit above, its height matters in a way it does not today. A window below the box is anchored by its top edge, so a change in height leaves it attached. A window above must have its bottom edge held in place, otherwise a shorter list leaves a gap and a taller one covers the box. I therefore handle SizeChanged on the results window and place it again. The handler is detached before it is attached, so repeated openings do not stack it up.

If the window can be sized by dragging its border, moving it in the middle of the drag would fight the mouse. The handler therefore does nothing while a mouse button is held down. That also skips a size change that happens during a click, so ShowFilingTree places the window once more after the results have been asked for, provided it is visible. This also covers the first opening, when the form probably gets its final scaled size only on being shown. If the results arrive later than that call, the size handler takes over.

The keyboard has to follow the layout. In TextBoxX1_KeyUp the Down key calls SetTreeFocus, which feels natural while the list is underneath. With the list above, Up is the key people will reach for, and it currently falls through to the default case. I remember which side was chosen and let Up call SetTreeFocus only when the list is both visible and above. Down keeps working in either layout, and Up still does nothing when the list is below. One thing remains to be checked: if the tree hands focus back to the box on Up being pressed, the release of that key would send focus straight back.

The calculation itself goes into a static method that takes the box edges, the working area and the window size, and returns the location together with the side. The method that places the window only gathers those values and applies the result. This removes the duplicated arithmetic in the two branches and means the rule can be tested without a screen, a text box or a running host. Existing callers of DisplaySearchResults and ShowFilingTree keep calling them exactly as they do now.

A test should pin down the two worked examples above, plus the boundaries. With 38 below, a height of 38 stays below and a height of 39 goes above if it fits. A height equal to the room above goes above, and one more stays below. It should also cover the window that fits nowhere, the shift at the right edge, the area with negative coordinates and the window wider than its area. The size handler and the Up key need a manual check in the host, with the pane near the bottom of the screen.

@@ -11,6 +11,9 @@
 {
 	public partial class FilingToolbar:System.Windows.Forms.UserControl
 	{
+		//true when the results window was last placed above the textbox instead of below it
+		private bool m_bResultsAboveTextbox = false;
+
 		#region Methods
         private void TaskPaneResizeTimer_Tick(object sender, EventArgs e)
         {
@@ -360,21 +363,21 @@
 			{
 				m_oFilingTree.ShowResults(bShowSuggestions);
 			}
+			//the window may have got another size while it was shown and filled
+			if (m_oFilingTree.Visible == true)
+			{
+				PositionResultsWindow();
+			}
 			m_bTextboxFocus = false;
 			return;
 		}
 
 		private void DisplaySearchResults()
 		{
-			weldaVo.Worksite.Common.EmailAssist.RECT oClientRect = new weldaVo.Worksite.Common.EmailAssist.RECT(); 	
-			System.Drawing.Point oTbPoint = new System.Drawing.Point(); 	
-				
-			//show tree if already hidden
+			//only move the tree if it is already visible
 			if(this.m_oFilingTree.Visible == true)
 			{
-				UnManagedMethods.GetWindowRect(this.m_oTextBoxX1.Handle, ref oClientRect); 	
-				oTbPoint = new System.Drawing.Point(oClientRect.Left, oClientRect.Top + (oClientRect.Bottom - oClientRect.Top)); 	
-				this.m_oFilingTree.Location = oTbPoint;
+				PositionResultsWindow();
 				this.m_oFilingTree.BringToFront();
 				this.m_oTextBoxX1.Focus();
 				return;
@@ -386,14 +389,64 @@
 			
 			
 
-			UnManagedMethods.GetWindowRect(this.m_oTextBoxX1.Handle, ref oClientRect); 	
-			oTbPoint = new System.Drawing.Point(oClientRect.Left, oClientRect.Top + (oClientRect.Bottom - oClientRect.Top)); 	
-			this.m_oFilingTree.Location = oTbPoint;
+			//keep the window attached to the textbox when its size changes
+			this.m_oFilingTree.SizeChanged -= new System.EventHandler(this.ResultsWindow_SizeChanged);
+			this.m_oFilingTree.SizeChanged += new System.EventHandler(this.ResultsWindow_SizeChanged);
+			PositionResultsWindow();
 			
 			this.m_oFilingTree .Show(new WindowWrapper(this.Handle));
 			this.m_oFilingTree.BringToFront();
 			this.m_oFilingTree.Visible=true;
 			this.m_oTextBoxX1.Focus();
+		}
+
+		//places the results window against the textbox, on the screen that holds the textbox
+		private void PositionResultsWindow()
+		{
+			weldaVo.Worksite.Common.EmailAssist.RECT oTextboxRect = new weldaVo.Worksite.Common.EmailAssist.RECT();
+			UnManagedMethods.GetWindowRect(this.m_oTextBoxX1.Handle, ref oTextboxRect);
+
+			System.Drawing.Rectangle oWorkArea = Screen.FromControl(this.m_oTextBoxX1).WorkingArea;
+			this.m_oFilingTree.Location = GetResultsWindowLocation(oTextboxRect.Left, oTextboxRect.Top, oTextboxRect.Bottom,
+				oWorkArea, this.m_oFilingTree.Size, out m_bResultsAboveTextbox);
+		}
+
+		//all values are screen coordinates
+		//below the textbox is preferred; above is used only when the window does not fit below but fits above
+		internal static System.Drawing.Point GetResultsWindowLocation(int iBoxLeft, int iBoxTop, int iBoxBottom,
+			System.Drawing.Rectangle oWorkArea, System.Drawing.Size oWindowSize, out bool bAbove)
+		{
+			int iRoomBelow = oWorkArea.Bottom - iBoxBottom;
+			int iRoomAbove = iBoxTop - oWorkArea.Top;
+			bAbove = oWindowSize.Height > iRoomBelow && oWindowSize.Height <= iRoomAbove;
+
+			int iTop = bAbove ? iBoxTop - oWindowSize.Height : iBoxBottom;
+
+			//pull back from the right edge, but never past the left edge
+			int iLeft = Math.Min(iBoxLeft, oWorkArea.Right - oWindowSize.Width);
+			iLeft = Math.Max(iLeft, oWorkArea.Left);
+
+			return new System.Drawing.Point(iLeft, iTop);
+		}
+
+		private void ResultsWindow_SizeChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				//do not move the window while the user may be dragging its border
+				if (System.Windows.Forms.Control.MouseButtons != MouseButtons.None)
+				{
+					return;
+				}
+				if (this.m_oFilingTree != null && this.m_oFilingTree.Visible)
+				{
+					PositionResultsWindow();
+				}
+			}
+			catch (System.Exception ex)
+			{
+				m_oLog.Add(0, "Exception - " + ex.Message, "ResultsWindow_SizeChanged");
+			}
 		}
 
 		public void HideResultsWindow()
@@ -643,6 +696,12 @@
 					case 40: //Down		
 						m_oFilingTree.SetTreeFocus();
 						break;
+					case 38: //Up, only when the results are above the textbox
+						if (m_bResultsAboveTextbox && m_oFilingTree.Visible)
+						{
+							m_oFilingTree.SetTreeFocus();
+						}
+						break;
 					case 39: //Right
 						m_oFilingTree.SetTreeFocus();
 						m_oFilingTree.NodeHighlightEx();
